When the session information utility for a driver is constructed, it makes one trial call into the driver. If that call fails for any reason, session information stays switched off for the lifetime of the object. A failure that would pass, such as a driver error while it is still starting up, is treated like a missing driver DLL. Later queries should recover once the driver answers. A driver that cannot be loaded at all, including a DLL of the wrong architecture, should still be given up on after the first attempt. Failures of the trial call must still never reach callers.

The constructor calls `getSessionInfoDelegate` once with null buffers and a size of 0, to check that the driver entry point can be used. If the call returns, the delegate is stored in the field of the same name. If it throws, one of three catch clauses runs, and all three do the same thing: they set the field to null. Because this is decided in the constructor and nowhere else, the answer from that single moment is final.

That is correct for two of the three clauses. `EntryPointNotFoundException` and `DllNotFoundException` mean that the driver is not installed, or that it is too old to export the function, and asking again a second later is very unlikely to help. The third clause, `catch (Exception)`, covers everything else, and an arbitrary exception says nothing lasting about the driver. The three clauses look like a distinction between causes, but their bodies discard it.

The consequence shows in the two places that hand the field on to `SessionInformationUtility.GetSessionInformationFromDriver`: the persistence check and `GetOpenSessionsInformation`. After one unlucky probe, both pass null for as long as the object lives. The existing comment says that the null case is left to `SessionInformationUtility`, which probably reports that there are no sessions. A device that is in use would then look free, with no hint that the driver was never asked again.

As an example, take a delegate that throws `InvalidOperationException` on its first call and works from the second call on. With the present lines, the constructor catches the exception and stores null. A query for "Dev1" then passes null, and so does every later query, so the delegate is called exactly once in total. With the new lines, the constructor records `Undetermined` and keeps the delegate. The query for "Dev1" probes again, the probe succeeds, the state becomes `Available`, and the real delegate is passed on for that same query.

The second example is a delegate that throws `DllNotFoundException`. Today the field becomes null after one call and stays null. With the new lines the state becomes `Unavailable` after one call, every query passes null, and the delegate is not called again. For a machine without the driver, the result and the number of calls are therefore the same as now.

I need three states rather than two, because "not known yet" has to be distinct from "known to be missing". A small private enum expresses this directly. `Undetermined` comes first, so it is also the default value of the field. The alternative of keeping a nullable delegate field and adding a separate flag for whether to retry would spread one fact over two fields, and they could disagree.

The delegate field itself can stay `readonly` and now always holds what the constructor received. What varies is the new `driverAvailability` field. This means that the field no longer tells by itself whether the driver works, so neither query path may read it directly any more. Both go through `GetUsableSessionInfoDelegate`, which returns the delegate only when the state is `Available` and null otherwise. The contract with `SessionInformationUtility` stays as it is: null still stands for a driver that cannot be used.

I considered dropping the probe and letting each query call the driver and handle its own errors. That would move exception handling into the query path, and it would depend on how `SessionInformationUtility` treats a delegate that throws, which would still have to be checked. Keeping the probe as a gate means that the utility only ever receives a delegate that has answered at least once, as it does today. I also keep the first probe in the constructor, so that the moment at which the driver DLL is first loaded does not move.

`BadImageFormatException` deserves its own clause. The runtime raises it when a DLL exists but was built for another processor architecture, and that cannot change while the process is running. At present it falls into the general clause, which does no harm because all clauses are equal. Once the general clause means "try again", it would cause a pointless load attempt on every query, so I place it with the lasting failures.

A null delegate passed to the constructor is a similar case. Today, invoking it raises `NullReferenceException`, which the general clause swallows, and the object quietly works without session information. Under the new rules that exception would count as passing and would be raised and caught on each query. `ProbeDriver` therefore returns `Unavailable` for a null delegate before trying to call it. The constructor still accepts null without throwing.

Queries may come from several threads, since monitoring code often polls in the background, although I would have to check whether that happens here. Two threads can probe at the same time, which is harmless because the probe only asks for a size. The risk is in the write: a thread whose probe failed must not overwrite `Available` set by another thread. For that reason `GetUsableSessionInfoDelegate` stores only lasting outcomes, and the field is `volatile` so that other threads see the new state. A lock would also work, but it would hold up every waiting query behind a slow driver call.

The cost of this approach falls on a driver that keeps failing with some other exception. Each query then makes one extra call, catches one exception and passes null. I accept that rather than adding a retry limit or a timer, because either would need a number that I cannot justify from this code, and a limit would bring back the permanent switch-off in another form. For a working driver, the only addition to each query is a check of the field.

Tests can use a fake delegate that counts its calls and throws a chosen exception. One test should throw `InvalidOperationException` on the first call only, and check that a query after construction reaches the fake and uses its answer. Others should throw each of the three load exceptions and check that the count stays at 1 after several queries. A further test should fail every time with a general exception, and check that neither the constructor nor a query lets the probe's exception out.

The recovery should also be tested through both the persistence check and a query that uses `GetOpenSessionsInformation`. They pass the delegate on separately today, so it would be easy to repair one and forget the other. I route the persistence check through `GetOpenSessionsInformation`, which makes the same utility call with the device name, so only one place is left that decides which delegate is used. The comparison that follows the call stays as it is.

@@ -17,6 +17,9 @@
         private readonly SessionInformationUtility.GetSessionInfoDelegate getSessionInfoDelegate;
         private readonly string unlocalizedInstrumentName;
 
+        // Volatile because a query on any thread may settle it after construction.
+        private volatile DriverAvailability driverAvailability;
+
         /// <summary>
         /// Constructs an instance of MI driver utility RPC wrapper to query session information
         /// </summary>
@@ -29,26 +32,10 @@
             SessionInformationUtility.GetSessionInfoDelegate getSessionInfoDelegate,
             string unlocalizedInstrumentName)
         {
-            // A probe call with null buffers checks that the driver entry point can be loaded; on
-            // any failure the delegate is left null.
-            try
-            {
-                uint actualSize;
-                getSessionInfoDelegate(null, null, 0, out actualSize);
-                this.getSessionInfoDelegate = getSessionInfoDelegate;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                this.getSessionInfoDelegate = null;
-            }
-            catch (DllNotFoundException)
-            {
-                this.getSessionInfoDelegate = null;
-            }
-            catch (Exception)
-            {
-                this.getSessionInfoDelegate = null;
-            }
+            // The delegate is kept whatever the probe finds, so that a later query can repeat a
+            // probe that failed for a passing reason.
+            this.getSessionInfoDelegate = getSessionInfoDelegate;
+            this.driverAvailability = ProbeDriver(getSessionInfoDelegate);
             this.unlocalizedInstrumentName = unlocalizedInstrumentName;
         }
 
@@ -61,7 +48,7 @@
         {
             // Persistent means the driver reports any session information text at all for the
             // device.
-            return SessionInformationUtility.GetSessionInformationFromDriver(device.DeviceName, this.getSessionInfoDelegate) != string.Empty;
+            return this.GetOpenSessionsInformation(device.DeviceName) != string.Empty;
         }
 
         /// <summary>
@@ -203,6 +190,66 @@
         }
 
         /// <summary>
+        /// Calls the driver entry point with null buffers to find out whether it can be used
+        /// </summary>
+        /// <param name="getSessionInfoDelegate">Driver-specific wrapper delegate to probe</param>
+        /// <returns>What the call tells about the driver</returns>
+        private static DriverAvailability ProbeDriver(SessionInformationUtility.GetSessionInfoDelegate getSessionInfoDelegate)
+        {
+            // Without a delegate there is nothing that a later probe could find.
+            if (getSessionInfoDelegate == null)
+            {
+                return DriverAvailability.Unavailable;
+            }
+
+            try
+            {
+                uint actualSize;
+                getSessionInfoDelegate(null, null, 0, out actualSize);
+                return DriverAvailability.Available;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return DriverAvailability.Unavailable;
+            }
+            catch (DllNotFoundException)
+            {
+                return DriverAvailability.Unavailable;
+            }
+            catch (BadImageFormatException)
+            {
+                // The DLL exists but was built for another processor architecture.
+                return DriverAvailability.Unavailable;
+            }
+            catch (Exception)
+            {
+                // Any other failure says nothing lasting about the driver.
+                return DriverAvailability.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the session information delegate, probing the driver again if its state is still open
+        /// </summary>
+        /// <returns>The delegate, or null while the driver is not known to work</returns>
+        private SessionInformationUtility.GetSessionInfoDelegate GetUsableSessionInfoDelegate()
+        {
+            if (this.driverAvailability == DriverAvailability.Undetermined)
+            {
+                DriverAvailability probedAvailability = ProbeDriver(this.getSessionInfoDelegate);
+
+                // An undetermined outcome is not stored, so that it cannot overwrite a lasting one
+                // recorded by another thread in the meantime.
+                if (probedAvailability != DriverAvailability.Undetermined)
+                {
+                    this.driverAvailability = probedAvailability;
+                }
+            }
+
+            return this.driverAvailability == DriverAvailability.Available ? this.getSessionInfoDelegate : null;
+        }
+
+        /// <summary>
         /// Gets the BaseDeviceCapabilities from IDeviceCapabilities
         /// </summary>
         /// <param name="device">IDeviceDescriptor which contains the IDeviceCapabilities</param>
@@ -221,9 +268,9 @@
         /// <returns>Session information</returns>
         private string GetOpenSessionsInformation(string deviceName)
         {
-            // The delegate may be null if the probe in the constructor failed; that case is left
-            // to SessionInformationUtility.
-            return SessionInformationUtility.GetSessionInformationFromDriver(deviceName, this.getSessionInfoDelegate);
+            // The delegate passed on is null while no probe has succeeded; that case is left to
+            // SessionInformationUtility.
+            return SessionInformationUtility.GetSessionInformationFromDriver(deviceName, this.GetUsableSessionInfoDelegate());
         }
 
         /// <summary>
@@ -251,5 +298,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// What the probe calls have told so far about the driver entry point
+        /// </summary>
+        private enum DriverAvailability
+        {
+            // No probe has given a lasting answer yet; the next query probes again.
+            Undetermined,
+
+            // A probe call went through; queries use the driver.
+            Available,
+
+            // The driver cannot be loaded; it is not called again.
+            Unavailable
+        }
     }
 }
